If an add-on maker is switched off while its container is restocking, the player has paid but the restock never finishes: the container stays part-filled, nothing can be dragged from it and it cannot be refilled. A restock should pause while the maker is off and carry on from the step it had reached when the maker comes back, with no second charge or start sound. It should also belong to the add-on it was paid for: giving the slot a different add-on ends it, so the new one gets no free stock. An uninterrupted restock should look, sound and cost the same as today.

The whole restock lives inside the Refill coroutine. It tells the refiller, hides addOnImage, sets canDrag to false, charges restockCost, and then waits through four timed steps. Only the lines after the loop undo any of that: they clear refillRoutine, show the image again, call refiller.Full and set canDrag back to true. Everything therefore depends on the coroutine reaching its last lines.

Unity gives no such promise. When a game object is deactivated its coroutines are stopped, and they do not resume when the object is activated again. The object comes back with canDrag still false and refillRoutine still holding a reference to a coroutine that is dead. OnMouseDown needs canDrag, so no item spawns. DidPressButton and DidPressRefill both need refillRoutine to be null, so no new restock can begin either. The money has been spent and the slot is stuck.

A concrete case: maxFill is 10 and restockDuration is 8, so each step lasts 2 seconds. The maker is switched off 5 seconds in. Two steps have finished, with i at 0 and 1, and currentAmount is 2. When the maker returns under the present lines, currentAmount stays 2 for good, dragging is refused, and UsedAddons reports 0 because refillRoutine is not null. With the new lines refillStep is 2, so the maker waits 2 seconds and shows 5, waits 2 more and shows 7, then goes straight to 10 and becomes usable.

The root cause is that "a restock has been paid for" is not recorded anywhere of its own. It is inferred from a coroutine handle, and the progress is a local loop variable that dies with the coroutine. I want those two facts held as plain state on the maker: refillPending for the debt and refillStep for the progress. The coroutine then becomes only the thing that advances the state, and it can be stopped and started again safely.

That leads me to split the present coroutine in two. StartRefill does what must happen once per purchase: the guard, the refiller notice, hiding the image, the expense and the start sound. Refill only waits and fills. OnEnable restarts Refill alone, so resuming cannot charge again or replay the start sound. Both press handlers call StartRefill, which also removes the guard they each repeat today.

One simpler idea is to reset canDrag and refillRoutine in OnDisable and let the player press again. That frees the slot but throws away a paid restock, and with currentAmount at 2 the guard on zero would refuse a press until the partial stock was used up. Another is to complete the restock at once when the maker is switched off. That makes hiding the maker a way to skip the wait, which defeats restockDuration. Pausing and resuming is the only one of the three that neither robs nor rewards the player.

I keep progress at step granularity and do not track seconds within a step. The interrupted step is waited for again in full, so in the example above the second already spent in the third step is lost. At worst an interruption costs just under a quarter of restockDuration. In return WaitForSeconds stays as it is, and an uninterrupted restock keeps exactly its present pacing and its sequence of 0, 2, 5 and 7 before the full 10.

OnDisable stops the coroutine explicitly and sets refillRoutine to null. For a deactivated object the stop is redundant, but OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. Stopping it there gives "switched off" one meaning. OnEnable still checks that refillRoutine is null, because a press handler can be called on a disabled component whose object is active, and that starts a coroutine that must not be doubled when the component is enabled.

Once refillPending exists, canDrag has no separate job. It is false exactly from the start of a restock to its end, so I replace it in OnMouseDown with a test on refillPending. Keeping both would leave two flags that must always agree, which is the kind of arrangement that causes the present trouble. Dragging becomes possible again a few statements earlier than now, but within the same uninterrupted run of the coroutine, so no press can fall between.

UsedAddons has to move to refillPending as well. If it kept testing refillRoutine, a maker paused at 2 out of 10 would start reporting 8 used, where it reports 0 today. The add-on manager reads this value and also passes a used count to SetUsed, so a paid restock would probably be lost across a change of slots. Testing the pending flag keeps the answer at 0 for running and paused restocks alike.

Resuming raises the question of whose restock it is. The manager calls SetAddOnDetail on a slot and then SetUsed, so a slot can probably be given another add-on. Today a running Refill simply goes on with whatever maxFill it finds. Suppose the new add-on has capacity 6 and should have 2 left, and the third step is due next: the coroutine writes 3, then 4, then 6, and the new add-on is full for free. With resuming, a paused restock would do the same thing on return.

So SetAddOnDetail compares the incoming key with addOnKey before storing it, and drops a pending restock when they differ. In that example the count then stays at 2. When the key is the same the restock carries on, since the detail may just be set again for the same add-on. DropRefill stops the coroutine, clears the state, shows addOnImage and calls DidFull, because a dropped restock never reaches refiller.Full and the slot could otherwise probably stay dimmed. It leaves currentAmount to the SetUsed call that sets the new count. The first add-on is not robbed as long as its UsedAddons value, which is 0 while pending, is read before the slot changes hands; that order still has to be checked.

Two more things need checking elsewhere. I call refiller.OnRefill once per purchase and not on resume, on the assumption that the refiller keeps its own state while inactive; if it restarts something visual in its own OnEnable, it may want a second notice. Also, refillRoutine becomes null while the maker is off, so any other code that reads it as "restocking" should be looked at, although UsedAddons is probably the only question callers ask.

Tests should pin down the interrupted case first: start a restock, deactivate after the second step, reactivate, and expect 5, 7 and then 10, one charge in total, and dragging allowed only at the end. Pausing before the first step and pausing twice are worth covering too, along with UsedAddons returning 0 while off. For the change of add-on, a different key should leave the count set by SetUsed untouched, and the same key should let the restock finish. An uninterrupted run should give the same amounts, sounds and single charge as now.

@@ -3,8 +3,10 @@
  * current detail and hands the rest of the press to that item's Draggable, with this maker as drop
  * delegate. Each successful drop uses one unit and refreshes the tiered fill sprite, and at zero
  * the refiller is told the container is empty. Either the button or the refiller can start a
- * coroutine that charges the restock cost and refills in four timed steps. SetAddOnDetail must run
- * before any fill or drag call, because both read detail and maxFill.
+ * restock, which is charged once and refills in four timed steps. A restock belongs to the add-on
+ * it was paid for: it pauses while this maker is switched off, carries on from the step it had
+ * reached when the maker comes back, and ends if the slot is given another add-on. SetAddOnDetail
+ * must run before any fill or drag call, because both read detail and maxFill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +59,15 @@
 
     private Draggable addOnDraggable;
 
-    private bool canDrag = true;
+    // Timed steps in one restock; each lasts restockDuration / RefillSteps seconds.
+    private const int RefillSteps = 4;
+
+    // True from the moment a restock is charged until it completes or is dropped. It outlives
+    // refillRoutine, which is null while this maker is switched off.
+    private bool refillPending;
+
+    // The step currently being waited for, kept here so that a resumed restock does not start over.
+    private int refillStep;
 
     #region MonoBehaviours
 
@@ -72,6 +82,27 @@
         refiller.sortOrder = 302;
 
         expenseSpriter = GameObject.FindGameObjectWithTag("ExpenseSpriter").GetComponent<ExpenseSpriter>();
+    }
+
+    /// <summary>
+    /// Carries on with a restock that was paid for and then interrupted by OnDisable. Nothing is
+    /// charged here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A press can start the coroutine while only the component is disabled, so it may already
+        // be running.
+        if (refillPending && refillRoutine == null)
+            refillRoutine = StartCoroutine(Refill());
+    }
+
+    /// <summary>
+    /// Pauses a running restock. Unity stops the coroutines of a deactivated object for good, so
+    /// the handle is dropped and refillPending and refillStep keep what OnEnable needs.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRefillRoutine();
     }
 
     #endregion
@@ -105,6 +136,11 @@
 
     public void SetAddOnDetail(AddOnDetail detail)
     {
+        // A restock is paid for one add-on. A different key ends it, so that it cannot fill the
+        // newcomer for free; the same key lets it carry on.
+        if (refillPending && detail.key != addOnKey)
+            DropRefill();
+
         this.detail = detail;
         addOnKey = detail.key;
         // Capacity is truncated to an int and becomes the amount that a refill restores.
@@ -156,9 +192,9 @@
 
     private void OnMouseDown()
     {
-        // Spawns only when no item is held, stock remains, no refill is running (canDrag is false
-        // during Refill), making is enabled and touch rules allow this category.
-        if (addOn == null && currentAmount > 0 && canDrag && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category))
+        // Spawns only when no item is held, stock remains, no restock is pending (the count is
+        // partial until it ends), making is enabled and touch rules allow this category.
+        if (addOn == null && currentAmount > 0 && !refillPending && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category))
         {
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Uses the maker's own screen depth, so the pointer converts to a world point in the
@@ -204,12 +240,12 @@
     #region FillHandling
 
     /// <summary>
-    /// Returns 0 while a refill is running and otherwise the units consumed; maxFill 10 with 3 left
-    /// gives 7.
+    /// Returns 0 while a paid restock is running or paused and otherwise the units consumed;
+    /// maxFill 10 with 3 left gives 7.
     /// </summary>
     public int UsedAddons()
     {
-        if (refillRoutine != null)
+        if (refillPending)
             return 0;
         else
             return maxFill - currentAmount;
@@ -226,43 +262,54 @@
         CheckIfEmpty(false);
     }
 
-    /// <summary>
-    /// The refill starts only when the container is empty and no refill coroutine is running, so
-    /// repeated presses cannot start or charge a second one.
-    /// </summary>
     public void DidPressButton(GenericButton button)
     {
-        if (currentAmount == 0 && refillRoutine == null)
-        {
-            refillRoutine = StartCoroutine(Refill());
-        }
+        StartRefill();
     }
 
     public void OnHighlightButton(GenericButton button) { }
 
     public void OnUnhighlightButton(GenericButton button) { }
 
-    private IEnumerator Refill()
-    {
+    /// <summary>
+    /// Does everything that happens once per restock, the charge included, and then starts the
+    /// timed part. It acts only when the container is empty and no restock is pending, so repeated
+    /// presses cannot start or charge a second one.
+    /// </summary>
+    private void StartRefill()
+    {
+        if (currentAmount != 0 || refillPending)
+            return;
+
+        refillPending = true;
+        refillStep = 0;
+
         refiller.OnRefill();
         addOnImage.gameObject.SetActive(false);
 
-        // Blocks new spawns for the whole refill and is set back to true at the end.
-        canDrag = false;
         expenseSpriter.MakeExpense("-" + restockCost, transform.position + new Vector3(0f, 0.2f, 0f));
         Inutil.Singleton<GameManager>.Instance.Spend(restockCost);
 
         audioSource.clip = restockStartAudio;
         AudioManager.PlaySFX(audioSource);
 
-        // Refills in four timed steps. With maxFill 10 the loop shows 0, 2, 5 and 7 (2.5 * i
-        // truncated), and the line after the loop sets the full 10.
-        var refillSteps = 4f;
-        var waitTime = restockDuration / refillSteps;
-        for (var i = 0; i < refillSteps; i++)
+        refillRoutine = StartCoroutine(Refill());
+    }
+
+    /// <summary>
+    /// The timed part of a restock. It begins at refillStep, so OnEnable can run it again after an
+    /// interruption; only the wait of the interrupted step is repeated.
+    /// </summary>
+    private IEnumerator Refill()
+    {
+        // With maxFill 10 the loop shows 0, 2, 5 and 7 (2.5 * refillStep truncated), and the line
+        // after the loop sets the full 10.
+        var waitTime = restockDuration / RefillSteps;
+        while (refillStep < RefillSteps)
         {
             yield return new WaitForSeconds(waitTime);
-            currentAmount = (int)((maxFill / refillSteps) * i);
+            currentAmount = (int)((maxFill / (float)RefillSteps) * refillStep);
+            refillStep++;
             UpdateFillGraphic();
 
             audioSource.clip = restockDuringAudio;
@@ -270,18 +317,43 @@
         }
         currentAmount = maxFill;
 
-        // Cleared before refiller.Full, so UsedAddons and the refill guards already see the refill
+        // Ended before refiller.Full, so UsedAddons and the refill guard already see the restock
         // as finished.
-        refillRoutine = null;
-        addOnImage.gameObject.SetActive(true);
+        EndRefill();
         UpdateFillGraphic();
         refiller.Full();
 
         audioSource.clip = restockFinishAudio;
         AudioManager.PlaySFX(audioSource);
-
-        canDrag = true;
-        yield return null;
+    }
+
+    private void StopRefillRoutine()
+    {
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+    }
+
+    private void EndRefill()
+    {
+        refillRoutine = null;
+        refillPending = false;
+        addOnImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a pending restock without filling the container. currentAmount keeps its partial value
+    /// until SetUsed gives the new count.
+    /// </summary>
+    private void DropRefill()
+    {
+        StopRefillRoutine();
+        EndRefill();
+
+        // A dropped restock never reaches refiller.Full, so the dimming is undone here.
+        DidFull();
     }
 
     private void UpdateFillGraphic()
@@ -318,10 +390,7 @@
 
     public void DidPressRefill()
     {
-        if (currentAmount == 0 && refillRoutine == null)
-        {
-            refillRoutine = StartCoroutine(Refill());
-        }
+        StartRefill();
     }
 
     public void DidEmpty()
